When a surface is rebuilt from saved desks, each desk is laid out while it can still hold panels that belong to a later desk, and those panels are pulled off it afterwards. Surplus desks are also dropped while panels that should be kept may still sit on them. The desks can therefore end up arranged differently from what was saved, depending on where the panels were before. Every kept panel should reach its own desk before any desk is dropped or laid out. Applying a layout to the active desk alone should give the same result as today.

AssignBlocsToBureaux takes a non-empty list of saved desks and turns the surface into those desks, or into just one of them on a project page. It asks ChooseBlocs which existing panels stand for the saved keys, removes every panel that is not chosen, makes the number of desks match, and then walks the groups one by one. For each group it names the desk, brings in the panels the group mentions and immediately applies the layout text. The steps are all needed, but the order in which they run across several desks is wrong.

The trouble is that the walk mixes two kinds of work. Moving panels affects two desks at a time, the one that receives and the one that gives. Laying out affects one desk and only makes sense when that desk's contents are final. In the present loop, desk 0 is laid out before desk 1 has claimed its panels, so any chosen panel that lives on desk 0 but is meant for desk 1 is still a guest there at that moment.

Take two groups, the first naming key a and the second naming key b, with panel a currently on desk 1 and panel b on desk 0, and suppose each key maps to the panel of the same key. Both panels are chosen, so neither is removed. At i = 0 the present code places a on desk 0 and applies a text that mentions only a, while b is still present, and CollectBlockNames runs over a desk holding both. At i = 1 it places b on desk 1, which takes b away from desk 0 after desk 0 has already been arranged.

What desk 0 looks like at the end then depends on how its panel treats a block its text does not mention, and on how it closes the gap when that block leaves. I would have to check both in DockLayoutPanel, but neither should matter here. A saved arrangement should give the same desks whatever the panels were doing beforehand, and the present order cannot promise that.

The surplus desks have a related problem. When the surface has more desks than there are groups, the present code removes desks from the end and passes their Disposition to DisposeDisposition straight after the unchosen panels are gone. A chosen panel sitting on one of those desks is still on it at that point. With three desks, one group naming key c, and the matching panel on desk 2, desk 2 is disposed with that panel on it, and only later does FindBlock look for it in order to place it on desk 0.

That may happen to work if DisposeDisposition hands its panels back somewhere safe, but the rebuild should not lean on it. PlaceBloc is already the way a panel gets from one desk to another in this method, so the sounder course is to let it empty the surplus desks first. In the same example, the panel moves to desk 0 while desk 2 still exists, and desks 2 and 1 are disposed afterwards without it.

So I split the rebuild into clear phases: remove what is not chosen, add desks that are missing, send every panel to its desk, drop the surplus desks, and only then name and lay out each one. For the swapped a and b example, a goes to desk 0 and b goes to desk 1 before any ApplyLayout call. Each desk is then arranged with exactly its own panel on it, and CollectBlockNames gathers names from the settled desk.

I considered a smaller fix, which is to take the panels not named by the current group off the desk just before laying it out. That would need somewhere to park them until their own desk comes up, and RemoveBloc is what the code uses for panels it wants gone, so it is a poor parking place. Running the whole loop twice would also hide the symptom in many cases, but it arranges everything twice and leaves the surplus desk question open.

The desks to fill have to be settled before anything moves. I take the first grappes.Count desks into a list right after the missing ones are added. Surplus desks are taken from the end, so these are the same desks the present loop reaches by index. The renamed layout texts are also worked out once at the start, because both the moving phase and the layout phase need them, and a key without a chosen panel still stays as it is.

A key saved in two groups deserves a thought, because choix holds one panel per key. Today the first desk gets the panel, is arranged with it, and then loses it to the second. In the new order the panel also ends on the last desk that names it, since the moves still run in group order, but the first desk is arranged without it. Its text then mentions a panel it does not hold, which is already possible today for any key that found no panel.

Desk names need care too, because UniqueBureauName receives the whole surface and probably compares against the names of all its desks. If I named the desks before dropping the surplus ones, a name about to disappear could force a different result. Naming therefore stays after the surplus desks go and runs in ascending order, so each call meets the same set of desks as it does now. The project check through MatchesProject also stays on every panel that FindBlock returns.

ApplyLayout does the same job for one desk, and it repeats the removal loop, the placing loop and the renaming lambda almost word for word. Since there is only one desk, it has no ordering problem of its own. I give both methods the same three helpers, for removing unchosen panels, moving panels onto a desk and renaming keys, so that the two ways of applying a layout cannot drift apart. The active desk still goes through removal, placing and layout in that order, with the same arguments, and is reactivated at the end.

For callers nothing changes in shape. AssignBlocsToBureaux keeps its parameters and still returns the dictionary of choices, and the default desks that get assigned elsewhere go through it in the same way. ApplyLayout keeps taking a layout string. The new helpers are private. The comment at the top of the file and the summary of the rebuild should state the ordering, because it is precisely the kind of rule a later tidy-up could undo by folding the two loops back into one.

A test should start from two desks whose panels are swapped relative to the saved groups, rebuild, and check that each desk holds only its own panel and matches its saved arrangement. A second should start with three desks and one group whose panel sits on the last, and check that the panel ends up usable on the only remaining desk. A third should save one key in two groups and confirm that the panel lands on the later desk. For the active desk alone, it is enough to check that applying a layout leaves the same panels and arrangement as before.

@@ -4,6 +4,9 @@
  * reshapes only the active desk. Both take an undo snapshot and call ChooseBlocs to map layout
  * keys to existing panels. They then remove the panels that were not chosen, place the chosen
  * ones, and apply the layout text with its keys renamed to those of the chosen panels.
+ * When a whole surface is rebuilt, all panels reach their desks first. Only then are surplus
+ * desks dropped and the remaining ones laid out, so no desk is arranged around a panel that is
+ * about to leave it.
  */
 using System.Security.Principal;
 using ClaudeRunner;
@@ -51,7 +54,10 @@
         };
     }
 
-    /// <summary>Répartit les groupes sur les bureaux de la surface, un bureau par groupe, et affiche le bureau demandé.</summary>
+    /// <summary>
+    /// Répartit les groupes sur les bureaux de la surface, un bureau par groupe, et affiche le bureau demandé.
+    /// Chaque bloc rejoint son bureau avant que les bureaux en trop soient retirés et les autres mis en forme.
+    /// </summary>
     private Dictionary<string, CollapsiblePanel> AssignBlocsToBureaux(WindowSlot surface, List<SavedDesktop> grappes, int surOngle = 0)
     {
         // An empty list changes nothing and takes no undo snapshot.
@@ -72,52 +78,82 @@
         // Keys from every group are matched in one pass, and only panels that match the surface's
         // project can be chosen.
         Dictionary<string, CollapsiblePanel> choix = ChooseBlocs(surface, grappes.SelectMany(g => DockLayoutPanel.ExtractKeys(g.Disposition)).ToList(), b => MatchesProject(b, surface));
+        // Panels that were not chosen are removed from every desk, not only from the active one.
+        RemoveUnchosenBlocs(surface.Bureaux, choix);
+
+        while (surface.Bureaux.Count < grappes.Count)
+        {
+            AddBureau(surface, StringResources.GetString138(), null);
+        }
+
+        // The first desks are the ones that stay; surplus desks are still present at this point.
+        List<Workspace> bureaux = surface.Bureaux.Take(grappes.Count).ToList();
+        List<string> textes = grappes.Select(g => RenameToChosenKeys(g.Disposition, choix)).ToList();
+
+        // Every panel goes to its desk before any desk is laid out. A key saved in several groups
+        // leaves its panel on the last of them.
+        for (int i = 0; i < bureaux.Count; i++)
+        {
+            // Only panels of this project are placed.
+            IEnumerable<CollapsiblePanel> attendus = DockLayoutPanel.ExtractKeys(textes[i])
+                .Select(cle => FindBlock(surface, cle))
+                .OfType<CollapsiblePanel>()
+                .Where(b => MatchesProject(b, surface));
+            MoveBlocs(attendus, surface, bureaux[i]);
+        }
+
+        // Surplus desks are taken from the end until the counts match. The chosen panels they held
+        // have moved to their new desks by now.
+        while (surface.Bureaux.Count > grappes.Count)
+        {
+            Workspace bureauEnTrop = surface.Bureaux[^1];
+            surface.Bureaux.Remove(bureauEnTrop);
+            DisposeDisposition(surface, bureauEnTrop.Disposition);
+        }
+
+        // Names are given once the surplus desks are gone, so that their names are free again.
+        for (int i = 0; i < bureaux.Count; i++)
+        {
+            Workspace bureau = bureaux[i];
+            bureau.Nom = UniqueBureauName(surface, grappes[i].Nom);
+            bureau.Disposition.ApplyLayout(textes[i], CollectBlockNames(bureau.Disposition));
+        }
+
+        ActivateBureau(surface, surOngle, true);
+        pageModules.RefreshWindows();
+        return choix;
+    }
+
+    /// <summary>Retire des bureaux donnés les blocs que le choix ne retient pas.</summary>
+    private void RemoveUnchosenBlocs(IEnumerable<Workspace> bureaux, Dictionary<string, CollapsiblePanel> choix)
+    {
         HashSet<CollapsiblePanel> gardees = choix.Values.ToHashSet();
-        // Panels that were not chosen are removed from every desk, not only from the active one.
-        foreach (Workspace bureau in surface.Bureaux)
+        foreach (Workspace bureau in bureaux)
         {
             foreach (CollapsiblePanel bloc in bureau.Disposition.Blocs.Where(b => !gardees.Contains(b)).ToList())
             {
                 RemoveBloc(bloc, false);
             }
         }
+    }
 
-        // Surplus desks are taken from the end until the counts match.
-        while (surface.Bureaux.Count > grappes.Count)
+    /// <summary>Place sur le bureau les blocs donnés qui n'y sont pas encore.</summary>
+    private void MoveBlocs(IEnumerable<CollapsiblePanel> blocs, WindowSlot surface, Workspace bureau)
+    {
+        foreach (CollapsiblePanel bloc in blocs)
         {
-            List<Workspace> frontieres = surface.Bureaux;
-            Workspace bureauEnTrop = frontieres[^1];
-            surface.Bureaux.Remove(bureauEnTrop);
-            DisposeDisposition(surface, bureauEnTrop.Disposition);
+            if (!bureau.Disposition.ContainsBloc(bloc))
+            {
+                PlaceBloc(bloc, surface, bureau, null, null, false);
+            }
         }
+    }
 
-        while (surface.Bureaux.Count < grappes.Count)
-        {
-            AddBureau(surface, StringResources.GetString138(), null);
-        }
-
-        for (int i = 0; i < grappes.Count; i++)
-        {
-            Workspace bureau = surface.Bureaux[i];
-            bureau.Nom = UniqueBureauName(surface, grappes[i].Nom);
-            // Keys without a chosen panel stay as they are.
-            string montre = DockLayoutPanel.RenameKeys(grappes[i].Disposition, cle => choix.TryGetValue(cle, out CollapsiblePanel? choisi) ? choisi.Key : cle);
-            foreach (string cle in DockLayoutPanel.ExtractKeys(montre))
-            {
-                CollapsiblePanel? bloc = FindBlock(surface, cle);
-                // Places only panels of this project that are not already on the desk.
-                if (bloc != null && MatchesProject(bloc, surface) && !bureau.Disposition.ContainsBloc(bloc))
-                {
-                    PlaceBloc(bloc, surface, bureau, null, null, false);
-                }
-            }
-
-            bureau.Disposition.ApplyLayout(montre, CollectBlockNames(bureau.Disposition));
-        }
-
-        ActivateBureau(surface, surOngle, true);
-        pageModules.RefreshWindows();
-        return choix;
+    /// <summary>Remplace les clés d'une disposition par celles des blocs choisis.</summary>
+    private static string RenameToChosenKeys(string disposition, Dictionary<string, CollapsiblePanel> choix)
+    {
+        // Keys without a chosen panel stay as they are.
+        return DockLayoutPanel.RenameKeys(disposition, cle => choix.TryGetValue(cle, out CollapsiblePanel? choisi) ? choisi.Key : cle);
     }
 
     /// <summary>Applique une disposition au bureau actif de la surface courante en gardant les blocs qu'elle nomme.</summary>
@@ -128,22 +164,10 @@
         Workspace bureau = surface.BureauActif;
         // ChooseBlocs receives a predicate that tests membership in the active desk.
         Dictionary<string, CollapsiblePanel> choix = ChooseBlocs(surface, DockLayoutPanel.ExtractKeys(disposition), b => bureau.Disposition.ContainsBloc(b));
-        HashSet<CollapsiblePanel> gardees = choix.Values.ToHashSet();
-        foreach (CollapsiblePanel bloc in bureau.Disposition.Blocs.Where(b => !gardees.Contains(b)).ToList())
-        {
-            RemoveBloc(bloc, false);
-        }
-
-        foreach (CollapsiblePanel bloc in gardees)
-        {
-            // Chosen panels that are not yet on this desk are placed on it.
-            if (!bureau.Disposition.ContainsBloc(bloc))
-            {
-                PlaceBloc(bloc, surface, bureau, null, null, false);
-            }
-        }
-
-        bureau.Disposition.ApplyLayout(DockLayoutPanel.RenameKeys(disposition, cle => choix.TryGetValue(cle, out CollapsiblePanel? choisi) ? choisi.Key : cle), CollectBlockNames(bureau.Disposition));
+        RemoveUnchosenBlocs([bureau], choix);
+        // Chosen panels that are not yet on this desk are placed on it.
+        MoveBlocs(choix.Values, surface, bureau);
+        bureau.Disposition.ApplyLayout(RenameToChosenKeys(disposition, choix), CollectBlockNames(bureau.Disposition));
         // Reactivating the current index refreshes the shown desk.
         ActivateBureau(surface, surface.Actif, true);
     }
